When saving a singleton record is rejected by the database, the error from Update does not say which Skey was involved or whether it was an insert or an update. Failed saves should state both, remain a DbUpdateException, and keep the original failure as inner exception. Concurrency conflicts should surface unchanged.

Update looks up the stored row by Skey, and whether that lookup finds anything decides between updating in place and building a new entity. The save then runs inside a single catch for every Exception, which calls Swallow and rethrows. Nothing is lost, but nothing is added either: a rejected save reaches the caller with the general wording that EF Core typically gives a DbUpdateException. The method knows both the key and the kind of save at that point, and neither reaches the message.

The kind of save has to be recorded right after the lookup. By the time the save fails, singletonEntity is filled in both cases, so testing it for null in the catch would always suggest an update. I put a narrower catch for DbUpdateException ahead of the general one and throw a new DbUpdateException with the key and operation in its message. Keeping that type means a handler for DbUpdateException still matches, which a custom exception or InvalidOperationException would break. Concurrency conflicts are a subtype that a caller may treat separately, so a filter leaves them to the general catch, where they are rethrown as they are.

Take a model with Skey 7 that matches a stored row, and a save that violates a constraint. Today the caller gets the DbUpdateException exactly as the save raised it. With the change the message reads "Could not update the singleton record with Skey '7'. See the inner exception for details." With Skey 12 and no stored row, the same failure says "Could not insert" and names '12'. A timeout that arrives as some other exception type still goes through the general catch untouched.

One consequence needs checking: the provider's own exception now probably sits one level deeper, and the affected entries are on the inner DbUpdateException rather than the outer one. Code that reads InnerException directly would have to look one step further, while GetBaseException still reaches the same root. Tests should pin down the operation word and key for both the insert and update cases, that the inner exception is the instance the save raised, and that a DbUpdateConcurrencyException comes out as the same instance.

@@ -24,6 +24,9 @@
 
             // Try to figure out if we're inserting or performing an update
             var singletonEntity = context.SingletonT.Where(s => s.Skey == valueToUpdate.Skey).SingleOrDefault();
+            // Recorded now for the error message, since singletonEntity is set in both cases by
+            // the time the save runs.
+            var operation = singletonEntity != null ? "update" : "insert";
             // When a row with this Skey exists, the tracked row is updated in place. Otherwise a
             // new entity is built for insert.
             if (singletonEntity != null)
@@ -48,10 +51,19 @@
                 // happen.
                 await UpsertAsync(singletonEntity);
             }
+            catch (DbUpdateException ex) when (!(ex is DbUpdateConcurrencyException))
+            {
+                // The failure itself does not say which record was being saved, so the operation
+                // and the key are added. The type stays the same for callers that catch it.
+                ex.Swallow();
+                throw new DbUpdateException(
+                    $"Could not {operation} the singleton record with Skey '{valueToUpdate.Skey}'. See the inner exception for details.",
+                    ex);
+            }
             catch (Exception ex)
             {
-                // The exception is passed on, so the method does not complete normally when
-                // nothing was saved.
+                // Anything else, concurrency conflicts included, is passed on as it is, so the
+                // method does not complete normally when nothing was saved.
                 ex.Swallow();
                 throw;
             }
